Course and speed over ground are averaged over the recent VTG history, but a VTG message that lacks its course or its speed still goes into that history. Its missing value can drag the reported COG and SOG, and it takes a slot in the averaging window. Only messages carrying both course and speed should count toward the averages.

Right now `SetFromVTG` adds every incoming message to `vtgBuffer` before it looks at `HasCOG` and `HasKnots`. It then overwrites `cog` and `sog` with the buffer means no matter what the newest message held. The return value already treats such a message as a failure, since it returns `hasSOG && hasCOG`, but the buffer has absorbed it by that point. The buffer is fixed-length, ten messages as the file creates it. An incomplete message probably pushes a good one out of the window, and unless the buffer skips the missing fields itself, whatever it holds for them goes into the mean.

Take a buffer holding three complete messages at 90 degrees and 5 knots, then a fourth with no course. If the buffer averages raw fields and a missing course reads as zero, the present code reports COG 67.5. That is 90 degrees pulled toward zero by a value that never existed. The method returns false, yet the damaged mean is already stored in `cog`. Under the new lines the fourth message never reaches the buffer, and COG stays 90 and SOG stays 5. A fifth, complete message at 100 degrees is then averaged with the three good ones only.

The simplest fix fits the method's existing contract. It still records `hasCOG` and `hasSOG` from the newest message and returns false when either is missing. It returns before touching the buffer or the stored means. I considered letting a message that has only a course count toward the course mean. But `VTGBuffer.Add` takes the whole message, and I don't want to depend on how the buffer treats half-filled entries. Filtering here, where the presence flags are already read, keeps the rule in one visible place. The buffer itself stays as it is.

The return value is the same for every input: true when both flags are set, false otherwise. Callers that store it in a check variable see no difference. What changes is that an incomplete VTG no longer moves `COG` or `SOG`. Two comments become false and need mending. The file header says VTG feeds the buffer without qualification. The comment in `Copy` says COG and SOG keep the source's values until the next VTG arrives, which now has to mean the next complete one. The comment inside `SetFromVTG` also gets rewritten to state the rule.

A test should feed a few complete VTG messages and then one without a course. It should check that the call returns false and that `COG` and `SOG` equal their earlier values. The same applies to a message without knots. After a `Copy`, an incomplete VTG should leave the copied COG and SOG in place, and the first complete one should set them to that message's own values.

@@ -4,8 +4,9 @@
  * false when the message lacks data it needs, though it may still have updated other fields. GGA
  * supplies position, solution mode, latency and time, and ZDA takes over driving TimeManager once
  * it has been seen. GST supplies the horizontal error. GSV and GSA feed the shared Constellation
- * object, and GSA also gives the DOPs. VTG feeds a ten-message VTGBuffer whose means become COG
- * and SOG. The arrival-state fields are left alone by every SetFrom method.
+ * object, and GSA also gives the DOPs. VTG messages carrying both course and speed feed a
+ * ten-message VTGBuffer whose means become COG and SOG; incomplete ones leave both untouched. The
+ * arrival-state fields are left alone by every SetFrom method.
  */
 using System;
 using System.Linq;
@@ -119,8 +120,8 @@
         public void Copy(ISystemStatus status)
         {
             // The local VTG history is emptied rather than copied, so COG and SOG keep the
-            // source's values until the next VTG arrives; averaging then restarts from that single
-            // message.
+            // source's values until the next VTG carrying both course and speed arrives; averaging
+            // then restarts from that single message.
             vtgBuffer.Reset();
             ggaArrival = status.GGA;
             zdaArrival = status.ZDA;
@@ -350,13 +351,17 @@
         public bool SetFromVTG(VTGMessage vtg)
         {
             // COG and SOG are means over the buffered history, while hasCOG and hasSOG reflect
-            // only the newest message, which alone decides the return value.
-            vtgBuffer.Add(vtg);
+            // only the newest message, which alone decides the return value. A message lacking
+            // either value stays out of the buffer, so its missing course or speed cannot pull
+            // the means or displace a complete message; COG and SOG then keep their last values.
             hasCOG = vtg.HasCOG;
             hasSOG = vtg.HasKnots;
+            if (!hasCOG || !hasSOG) return false;
+
+            vtgBuffer.Add(vtg);
             cog = vtgBuffer.COGMeanDegrees;
             sog = vtgBuffer.SOGMeanKnots;
-            return hasSOG && hasCOG;
+            return true;
         }
 
         public bool SetFromTHS(THSMessage ths)
